Clicking a placed pointer does nothing today, so the only way to pick it back up is the separate return-to-bag button that appears when the player walks into the pointer's zone. Players should also be able to pick the pointer up by clicking the pointer itself, but only while they stand in that zone. Designers should be able to turn this on or off per prefab and to require a short hold so a stray click does not pick it up by accident. After a pickup the return button should not stay on screen, and one pointer must never go back into the bag twice.

The pointer item has a `ReturnToBag` method that plays the pickup sound, calls `OnGetByRoll(1, true)` to put the item back in the inventory, unregisters itself from `UseableItemController` and destroys both its own game object and the trigger object. The only visible way to reach that method is through the `ReturnToBagButtonBehaviour` that `OnTriggerOn` shows and `OnTriggerOff` hides. `OnMouseDown` exists but is empty, so clicking the pointer sprite is ignored even when the player is right next to it. That is the gap I want to close.

The object does not remember whether the player is in range at the moment. `OnTriggerOn` and `OnTriggerOff` only forward to `button.Show()` and `button.Hide()`. If a mouse click is to respect the same zone as the button, the behaviour has to track that state itself. I will keep a private `playerInRange` flag. It is set in `OnTriggerOn` and cleared in `OnTriggerOff`, next to the existing button calls, so the click rule and the button rule come from one source of truth. I could instead ask the trigger component whether something is inside it, but the trigger already tells the item through these two callbacks, so the flag is the natural fit.

I want two public inspector fields. `returnOnClick` turns the feature on and defaults to true, since the request is for this to work out of the box. `returnHoldSeconds` defaults to zero and sets how long the mouse has to stay pressed. Zero means the pointer returns on the press itself. A positive value guards against accidental pickups, which matters because the pointer sits on the player's own cell when it is created and is easy to click by mistake. The file already exposes `button`, `trigger` and `UIIcon` as public fields, so designers already tune this prefab that way.

For the hold I record `Time.time` in `OnMouseDown` and check the elapsed time in `OnMouseDrag`. Unity calls `OnMouseDrag` every frame while the button stays held after a press on the collider. I prefer that to an `Update` method: the base class might already define `Update`, and polling every frame for a pointer nobody is touching is wasteful. `OnMouseUp` and `OnMouseExit` reset the recorded time to -1, so releasing the mouse or sliding off the pointer cancels the hold. Leaving the zone in the middle of a hold also cancels it. `OnTriggerOff` resets the time, and `OnMouseDrag` rechecks `playerInRange` before it acts.

Here is an example. With `returnHoldSeconds` at 0.5 and the player in the zone, a press at `Time.time` 10.0 stores 10.0. A drag frame at 10.3 sees 0.3, which is below 0.5, so nothing happens. A frame at 10.52 sees 0.52, so it resets the stored time and calls `ReturnToBag`. With the default of zero, the same press calls `ReturnToBag` straight away. If the player is outside the zone, the press leaves the stored time at -1 and nothing happens, exactly as today. With `returnOnClick` off, every click behaves as it does now.

Giving the pointer a second way back into the bag raises a problem the button path alone does not have. `Destroy` takes effect at the end of the frame. So a press on the button and a press on the pointer in the same frame, or any other repeated call before destruction, would run `OnGetByRoll(1, true)` twice and hand the player two items for one pointer. I will add a private `returning` flag. `ReturnToBag` returns early if it is already set, and sets it before doing anything else. That makes the method safe to call more than once. A normal single call does exactly what it did before.

The click path has a second wrinkle. When the player clicks the pointer, they are standing in the zone, so `OnTriggerOn` has already shown the button. The trigger object is destroyed in the same call, and its exit callback probably never fires for an object that is going away. So nothing would hide the button, and it would stay on screen pointing at a destroyed item. I will call `button.Hide()` inside `ReturnToBag` before the objects are destroyed. On the button path this is probably harmless, since the button is likely hiding itself or about to be hidden anyway. That still has to be checked against `ReturnToBagButtonBehaviour`, but hiding a hidden button should be a no-op in any reasonable implementation. The comment above the calls in `ReturnToBag` currently says it plays the sound and unregisters before destruction. I will reword it to cover the guard and the hide as well.

I am leaving the static `RemoveClicked` alone. It is public and static, and something elsewhere may refer to it, so removing it or giving it meaning is outside this request. `Save`, `ClickFromPanel` and `OnBuy` stay untouched. The stored record is unchanged, so saved games are unaffected. The setup code that wires `button.item` and `trigger.item` keeps working, because no public member is renamed or removed, and `UseableItemController` still instantiates the prefab and calls `Save` as before.

The header comment describes how the item is created, saved and returned. It should now mention that a click inside the trigger zone also returns the item, optionally after a hold, so I will extend that paragraph instead of leaving it silently incomplete.

A test should pin down several cases. A press with `playerInRange` false never returns the item. A press in range with a zero hold returns it exactly once. With a positive hold, a drag before the threshold does nothing, while a drag at or past it returns the item. `OnMouseUp`, `OnMouseExit` and `OnTriggerOff` each cancel a pending hold. Calling `ReturnToBag` twice adds only one item back to the inventory and unregisters the pointer only once.

@@ -1,7 +1,9 @@
 /*
  * Runs a placeable pointer item. A panel click creates it at the player's cell with a new POINTER
  * record. Save stores its position only when it has moved. ReturnToBag puts it back in the
- * inventory and destroys both this object and its trigger object.
+ * inventory and destroys both this object and its trigger object. Clicking the pointer itself while
+ * the player stands in its trigger zone also returns it, optionally only after the mouse has been
+ * held for a configurable time.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
     public ReturnToBagButtonBehaviour button;
     public ReturnButtonTrigger trigger;
     public Sprite UIIcon;
+
+    [Tooltip("When enabled, clicking the pointer while the player is in its trigger zone returns it to the bag.")]
+    public bool returnOnClick = true;
+    [Tooltip("Seconds the mouse must stay pressed on the pointer before it returns. Zero returns on press.")]
+    public float returnHoldSeconds = 0f;
+
+    private bool playerInRange;
+    private bool returning;
+    private float pressStartTime = -1f;
 
     private void Awake()
     {
@@ -33,7 +44,41 @@
 
     public void OnMouseDown()
     {
-        
+        pressStartTime = -1f;
+        if (!returnOnClick || !playerInRange)
+            return;
+        if (returnHoldSeconds <= 0f)
+        {
+            ReturnToBag();
+            return;
+        }
+        pressStartTime = Time.time;
+    }
+
+    public void OnMouseDrag()
+    {
+        if (pressStartTime < 0f)
+            return;
+        if (!playerInRange)
+        {
+            pressStartTime = -1f;
+            return;
+        }
+        if (Time.time - pressStartTime >= returnHoldSeconds)
+        {
+            pressStartTime = -1f;
+            ReturnToBag();
+        }
+    }
+
+    public void OnMouseUp()
+    {
+        pressStartTime = -1f;
+    }
+
+    public void OnMouseExit()
+    {
+        pressStartTime = -1f;
     }
 
     public static void RemoveClicked()
@@ -86,10 +131,16 @@
 
     public void ReturnToBag()
     {
-        // Plays the pickup sound and unregisters from the controller before both objects are
-        // destroyed.
+        // Runs only once per pointer, even when the button and a click both ask for it before the
+        // destruction takes effect. Plays the pickup sound, hides the return button and
+        // unregisters from the controller before both objects are destroyed.
+        if (returning)
+            return;
+        returning = true;
+        pressStartTime = -1f;
         OnGetByRoll(1, true);
         SoundsController.instance.PlaySound(AudioTypes.RADIO_GET);
+        button.Hide();
         Singleton<UseableItemController>.Instance.RemovePointer(this);
         Destroy(this.gameObject);
         Destroy(trigger.gameObject);
@@ -97,11 +148,14 @@
 
     public void OnTriggerOn()
     {
+        playerInRange = true;
         button.Show();
     }
 
     public void OnTriggerOff()
     {
+        playerInRange = false;
+        pressStartTime = -1f;
         button.Hide();
     }
 }
